The sound and music on/off buttons on the settings screen forget the level the player chose. Muting a slider at 0.4 and then pressing the button again turns it back on at full volume 1, not at 0.4. The player has to find the old level again by hand, and it is lost across restarts too. Muting with the button and then unmuting should return the slider to the level it had before the mute, even after the game is restarted. A slider dragged down to zero by hand should still come back at full volume, as it does now.

Today both toggle handlers, ClickToSoundButton and ClickToMusicButton, flip the slider with one expression: if the value is at or below 0 it becomes 1f, otherwise it becomes 0f. The comment above the sound one already admits the weakness: any level above zero, such as 0.4, is thrown away on mute, and the next click jumps to 1. Nothing in the class remembers the old level. Only the two slider values are persisted, under "soundVolume" and "musicVolume", so the information is gone once the slider reaches zero.

For a settings screen this is the main way a player uses the mute button. They set music to a comfortable level, mute it for a moment, and expect the same level back. So the class has to hold a remembered level per channel. It should be written to PlayerPrefs next to the volumes, so that a player who quits while muted still gets their level back on the next start.

The real design question is when to capture that level. One obvious choice is to record the last non-zero value every time OnSoundValueChanged runs, since every slider change goes through that handler. That breaks on drags. A slider dragged from 0.6 down to 0 reports a run of shrinking values on its way, for instance 0.4, then 0.1, then 0.02, then 0. The last non-zero one is nearly silent, so an unmute click would restore something like 0.02, which is worse than today's 1. I could add a floor below which the level counts as zero, but any such number would be arbitrary.

Instead I capture the level in the click handler at the moment of muting. The value the slider has just before the button zeroes it is exactly the level the player meant. I keep two private floats, soundRestoreVolume and musicRestoreVolume, both starting at 1f. A small static helper, ToggleVolume, takes the current value and the remembered level by reference. When the current value is above 0 it stores that value and returns 0f. When the value is at or below 0 it returns the remembered level. With a remembered level of 1 this is exactly the old toggle, so the old behaviour is the default case.

Stale levels need care. Suppose the player mutes at 0.4 with the button, unmutes, drags the slider around, drags it to zero by hand and then clicks. A left-over 0.4 from the earlier mute would be surprising. So OnSoundValueChanged resets a channel's remembered level to 1f whenever that channel's slider holds a value above 0. The reset cannot harm the mute path. There, ToggleVolume stores the level before the setter runs, and the listener then sees 0, so it leaves the level alone. On the unmute path the listener sees the restored value, above 0, and resets the level to 1. That is fine, because the next mute click captures the current value anyway. A manual drag to zero passes through non-zero values, so it always leaves 1 behind and the old full-volume unmute still applies, as the task asks.

Evaluation order matters in the click handler. The new assignment reads the slider value, calls ToggleVolume, which updates the field, and only then calls the slider's value setter. That setter fires the onValueChanged listener attached in Awake. So OnSoundValueChanged always sees the updated remembered level and persists it. The later explicit OnSoundValueChanged call at the end of each click handler stays as it is; it simply writes the same values again.

Persistence happens in OnSoundValueChanged, right after the two existing SetFloat calls, under two new keys, "soundRestoreVolume" and "musicRestoreVolume". The existing keys and their meaning do not change, so older saves still load. A save without the new keys gets the GetFloat default of 1f, which gives the old behaviour. LoadPlayerPrefs reads the two levels right after the global volumes. That is before the block that writes the sliders and calls OnSoundValueChanged, so a saved unmuted level resets the remembered level to 1 and a saved muted level keeps it. A stored level can be damaged or zero; a zero level would make the button do nothing on unmute. So loading passes each level through SanitizeRestoreVolume, which turns NaN or anything at or below 0 into 1f.

Two examples. Say the sound slider is at 0.4. Today one click gives 0 and a second click gives 1. With the change, the first click stores 0.4 in soundRestoreVolume and sets the slider to 0, and PlayerPrefs then holds soundVolume 0 and soundRestoreVolume 0.4. The second click sets the slider back to 0.4, and the listener resets the remembered level to 1. If the game restarts between the two clicks, LoadPlayerPrefs reads 0 and 0.4, the slider starts at 0, and the click still restores 0.4.

In the second example the music slider is dragged from 0.6 to 0 by hand. Every intermediate value is above 0, so musicRestoreVolume ends at 1, and a click sets the slider to 1, the same as today. The sprite logic is untouched. The off sprite still shows only at zero or below, because the restored value is above 0 by construction.

Some edge cases remain. If the slider's maxValue is below the remembered level, the Unity slider clamps the assignment itself, just as it would clamp today's 1f. When no slider is assigned, the click handlers skip the assignment exactly as before, and the remembered levels simply stay where they were. I leave the existing reliance on both sliders in OnSoundValueChanged untouched, since it is documented and unrelated to this feature. The fallback instance created by Instance has no sliders. It still loads the remembered levels into its fields, which is harmless.

The menu setup assigns sliders, buttons and sprites as public fields, and another manager only locates the component. None of the public fields or the Instance property change, so that wiring keeps working. The new fields and helpers are private.

Comments need updating. The file header describes only the volumes. It should now say that a button mute remembers the level and the next unmute restores it, with 1 as the fallback. The comment on the sound toggle currently says a partial level is not restored, which becomes false, so I rewrite it to describe the capture and restore. The comment in LoadPlayerPrefs, that missing keys default to full volume 1, stays true for the new keys as well.

I considered keeping the level only in memory and skipping PlayerPrefs. That would be simpler, but a player who quits while muted would lose the level, which the task asks to keep. I also considered restoring the level that was saved on disk before the mute. That value is overwritten with 0 on every mute, so it cannot serve.

A test should pin down several things. A mute and unmute round trip at 0.4 ends at 0.4. A manual slide to 0 followed by a click ends at 1. After a mute, PlayerPrefs holds the remembered level under the new key, and reloading with a saved 0 volume and a saved 0.4 level lets a click restore 0.4. A stored level of 0 or NaN loads as 1. The same cases should run for music, since the two channels are independent and one channel's mute must not disturb the other's remembered level.

@@ -3,6 +3,11 @@
  * in SoundManager and stores them in PlayerPrefs. Awake loads the saved volumes first and then
  * attaches listeners; every change goes through OnSoundValueChanged, which writes both volumes and
  * refreshes the on/off button sprites.
+ *
+ * The toggle buttons remember the level they muted from: muting a slider at 0.4 with its button and
+ * pressing the button again brings it back to 0.4, also after a restart, since the remembered level
+ * is stored in PlayerPrefs next to the volume. A slider that reaches 0 by hand has nothing
+ * remembered, so its button unmutes to full volume 1.
  */
 using System;
 using UnityEngine;
@@ -23,6 +28,10 @@
     public Sprite musicButtonOn;
     public Sprite musicButtonOff;
     private Image musicButtonImage;
+    // Level a button click muted each slider from; the next unmute click restores it. Stays 1 while
+    // the slider holds a value above 0, so only a mute done by the button is remembered.
+    private float soundRestoreVolume = 1f;
+    private float musicRestoreVolume = 1f;
     private static SettingsManager instance;
 
     /// <summary>
@@ -111,8 +120,22 @@
     {
         SoundManager.globalSoundsVolume = this.soundSlider.value;
         SoundManager.globalMusicVolume = this.musicSlider.value;
+        // A slider above 0 is not muted, so any remembered level no longer applies; a later mute by
+        // the button captures the level afresh, and a drag down to 0 leaves full volume to restore.
+        if (this.soundSlider.value > 0f)
+        {
+            this.soundRestoreVolume = 1f;
+        }
+
+        if (this.musicSlider.value > 0f)
+        {
+            this.musicRestoreVolume = 1f;
+        }
+
         PlayerPrefs.SetFloat("soundVolume", this.soundSlider.value);
         PlayerPrefs.SetFloat("musicVolume", this.musicSlider.value);
+        PlayerPrefs.SetFloat("soundRestoreVolume", this.soundRestoreVolume);
+        PlayerPrefs.SetFloat("musicRestoreVolume", this.musicRestoreVolume);
         this.OnButtonStateChanged();
     }
 
@@ -136,6 +159,10 @@
         // Missing keys default to full volume 1.
         SoundManager.globalSoundsVolume = PlayerPrefs.GetFloat("soundVolume", 1f);
         SoundManager.globalMusicVolume = PlayerPrefs.GetFloat("musicVolume", 1f);
+        // Read before the sliders are written below, so a saved level above 0 resets them to 1 and a
+        // saved mute keeps the level to restore.
+        this.soundRestoreVolume = SettingsManager.SanitizeRestoreVolume(PlayerPrefs.GetFloat("soundRestoreVolume", 1f));
+        this.musicRestoreVolume = SettingsManager.SanitizeRestoreVolume(PlayerPrefs.GetFloat("musicRestoreVolume", 1f));
         // Sliders are updated only when both are assigned, since OnSoundValueChanged reads both.
         if (this.soundSlider && this.musicSlider)
         {
@@ -149,9 +176,9 @@
     {
         if (this.soundSlider)
         {
-            // Toggles between mute and full: any value above 0, e.g. 0.4, becomes 0, and 0 becomes
-            // 1, so a partial level is not restored.
-            this.soundSlider.value = ((this.soundSlider.value <= 0f) ? 1f : 0f);
+            // Toggles between mute and the remembered level: any value above 0, e.g. 0.4, is kept
+            // and becomes 0, and 0 becomes the kept 0.4 again, or 1 when nothing was kept.
+            this.soundSlider.value = SettingsManager.ToggleVolume(this.soundSlider.value, ref this.soundRestoreVolume);
         }
 
         if (this.soundButtonImage && this.soundButtonOn && this.soundButtonOff)
@@ -166,7 +193,7 @@
     {
         if (this.musicSlider)
         {
-            this.musicSlider.value = ((this.musicSlider.value <= 0f) ? 1f : 0f);
+            this.musicSlider.value = SettingsManager.ToggleVolume(this.musicSlider.value, ref this.musicRestoreVolume);
         }
 
         if (this.musicButtonImage && this.musicButtonOn && this.musicButtonOff)
@@ -176,4 +203,34 @@
 
         this.OnSoundValueChanged();
     }
+
+    /// <summary>
+    /// Returns the slider value a toggle click should set. A value above 0 is stored in
+    /// restoreVolume and 0 is returned; at 0 or below the stored level is returned. The level is
+    /// stored before the caller assigns the result, so the slider listener already sees it.
+    /// </summary>
+    private static float ToggleVolume(float current, ref float restoreVolume)
+    {
+        if (current <= 0f)
+        {
+            return restoreVolume;
+        }
+
+        restoreVolume = current;
+        return 0f;
+    }
+
+    /// <summary>
+    /// Turns a stored level that could not unmute anything, 0 or below or not a number, into
+    /// full volume 1.
+    /// </summary>
+    private static float SanitizeRestoreVolume(float volume)
+    {
+        if (float.IsNaN(volume) || volume <= 0f)
+        {
+            return 1f;
+        }
+
+        return volume;
+    }
 }
